TotalPresenterItemCount and PresenterItemIndex each work out for themselves whether the navigator's selected item is a sector inside a section, using almost the same nested conditions. The few checks that really differ between them are buried in the repetition, and a later change to the rule could easily reach one property and miss the other, leaving the position and the total in disagreement. The rule should be stated once, with each property showing only what is particular to it. Both must keep returning exactly the values they return today, including 0 and -1 when nothing applies.

TotalPresenterItemCount and PresenterItemIndex both need the section that holds the sector currently selected in the navigator. Each getter reaches it the same way: check that m_presenterItemNavigatorViewModel is there, check that SelectedPresenterItem is not null and is an IPresenterItemSector, cast its Parent to IPresenterItemSection, and test the result for null. After that, one returns SectorList.Count and the other the result of SectorList.IndexOf.

The trouble is less the number of lines than what they hide. The two conditions look alike but are not the same. The count also insists that the navigator's PresenterItemList is not null, and the index also insists that m_presenterItem is not null. Someone reading the getters has to compare them clause by clause to notice that. The two values also belong together as a position and a total, so if the idea of a valid selection ever changes in one getter only, they can contradict each other.

I want the shared rule in a single private property, SelectedSectorSection, which gives the parent section of the selected sector or null. Each getter then asks for that section and adds its own extra condition. A property fits better than a method here because this class already exposes its derived values as getters, and it takes no input. It stays private, so nothing changes for the code that builds this view model and hands it out as an IPresentationViewModel.

I considered folding the two extra conditions into the shared lookup as well, which would make the getters shorter still. That would alter results: with a null PresenterItemList the index can still be found today, and with a null m_presenterItem the count can still be given. Whether those differences are deliberate I can't tell from the getters, so they stay where they are, now in plain sight. Computing the index through the count, or the reverse, would tie them together wrongly for the same reason.

The separate null test on SelectedPresenterItem can go, because the is operator already yields false for null. The count getter reads PresenterItemList from the navigator without its own null check on the navigator, which is safe since a non-null section can only come from a navigator that exists, and the section is tested first in the same condition. PresenterItemIndex relies on the same fact when it passes the selected item to IndexOf.

Take a section with five sectors, the third of them selected, and both PresenterItemList and m_presenterItem set. The present getters give 5 and 2, and the new ones do too: the lookup returns the section, both extra conditions hold, and Count and IndexOf are called on the same list as before. If m_presenterItem is still null, the count is 5 and the index is -1 in both forms. If instead PresenterItemList is null, the count is 0 and the index remains 2. If the selected item is not a sector, or its parent is not a section, the lookup gives null and the results are 0 and -1.

One small difference lies in the order of reads. The present index getter stops at a null m_presenterItem before touching the navigator, and the count getter stops at a null PresenterItemList before looking at the selection. With the shared lookup, the selection and its parent are read first in both cases. These are probably plain getters without side effects, so I accept that for the simpler shape, but it is worth checking that reading SelectedPresenterItem and Parent really is harmless when no list has been set.

A test should pin down the places where the two properties diverge, since those are what a careless merge would lose: a null PresenterItemList with a valid selection, and a null PresenterItem with a valid selection. Beyond those I would cover a null navigator, no selection, a selected item that is not a sector, a sector whose parent is not a section, and the plain five-sector case. Stubs for the match player, the navigator, the section and its sectors should be enough for all of them.

@@ -243,17 +243,11 @@
         {
             get
             {
-                if (m_presenterItemNavigatorViewModel != null
-                    && m_presenterItemNavigatorViewModel.PresenterItemList != null
-                    && m_presenterItemNavigatorViewModel.SelectedPresenterItem != null
-                    && m_presenterItemNavigatorViewModel.SelectedPresenterItem is IPresenterItemSector)
-                {
-                    IPresenterItemSection section = m_presenterItemNavigatorViewModel.SelectedPresenterItem.Parent as IPresenterItemSection;
-
-                    if (section != null)
-                    {
-                        return section.SectorList.Count;
-                    }
+                IPresenterItemSection section = SelectedSectorSection;
+
+                if (section != null && m_presenterItemNavigatorViewModel.PresenterItemList != null)
+                {
+                    return section.SectorList.Count;
                 }
 
                 return 0;
@@ -269,16 +263,11 @@
         {
             get
             {
-                if (m_presenterItem != null && m_presenterItemNavigatorViewModel != null
-                    && m_presenterItemNavigatorViewModel.SelectedPresenterItem != null
-                    && m_presenterItemNavigatorViewModel.SelectedPresenterItem is IPresenterItemSector)
-                {
-                    IPresenterItemSection section = m_presenterItemNavigatorViewModel.SelectedPresenterItem.Parent as IPresenterItemSection;
-
-                    if (section != null)
-                    {
-                        return section.SectorList.IndexOf(m_presenterItemNavigatorViewModel.SelectedPresenterItem as IPresenterItemSector);
-                    }
+                IPresenterItemSection section = SelectedSectorSection;
+
+                if (section != null && m_presenterItem != null)
+                {
+                    return section.SectorList.IndexOf(m_presenterItemNavigatorViewModel.SelectedPresenterItem as IPresenterItemSector);
                 }
                 return -1;
             }
@@ -419,6 +408,24 @@
         }
         #endregion IPresentationViewModel Implementation
 
+        /// <summary>
+        /// The parent section of the navigator's selected sector. It is null when there is no
+        /// navigator, when the selected item is not a sector, or when its Parent is not a section.
+        /// </summary>
+        private IPresenterItemSection SelectedSectorSection
+        {
+            get
+            {
+                if (m_presenterItemNavigatorViewModel != null
+                    && m_presenterItemNavigatorViewModel.SelectedPresenterItem is IPresenterItemSector)
+                {
+                    return m_presenterItemNavigatorViewModel.SelectedPresenterItem.Parent as IPresenterItemSection;
+                }
+
+                return null;
+            }
+        }
+
 
         #region PropertyChanged event handler
 
